The example source always reads a media file from the first packet to the last. To try the exporter on one part of a long recording, such as a 5 second clip from the middle, the whole file has to be cut beforehand with another tool. The source should take an optional start position and an optional length. It should begin at that point in the file and stop once the length has been read. The reported duration should match the range. Callers that pass only a path must behave exactly as they do today.

Today the constructor opens the file, picks the best video, audio and mov_text subtitle streams, and sets up the Annex B filter for H.264 or HEVC. `ProcessAsync` then calls `ReadNext` until `av_read_frame` fails at the end of the file. `Duration` is the container's `duration`, turned from AV_TIME_BASE units into ticks and floored at zero. There is no way to choose a window. The source reads everything, and the reported duration is the whole file's.

The request is an optional range given as a start and a length. The natural way to offer it is two optional constructor parameters: `TimeSpan start = default` and `TimeSpan? length = null`. Today's callers build the source with `new FileSource(input)`, so the defaults must mean "from the beginning, to the end". With zero and null, the new code does no seek and sets `_end` to `long.MaxValue`. The end check then never fires, and the computed `Duration` is the same value as before.

For the start I seek once in the constructor rather than reading and throwing packets away. A skipping approach would decode nothing, so it would have to find a key frame itself, and it would still read every byte before the start. `avformat_seek_file` with stream index -1 takes AV_TIME_BASE units. I pass `long.MinValue` as the lower bound and the target as both the wanted and the upper bound. That asks the demuxer for a position at or before the target, which in practice is the key frame that precedes it. So the first video packet still decodes, and the Annex B filter sees a key frame first, as it does at the start of a file. The seek goes after the filter is set up and before anything is read. Its failure goes through `FfmpegUtils.ThrowIfError` like the other calls, so the catch block disposes what was opened.

The target has to be measured on the file's own timeline. That timeline begins at `_format->start_time` and not always at zero, so I add `start_time` (taken as zero when it is AV_NOPTS_VALUE) to the converted start. For a file whose start_time is 1,400,000 and a start of 10 s, the target is 1,400,000 + 100,000,000 × 1,000,000 / 10,000,000 = 11,400,000 units, which is 11.4 s into the stream.

For the end, `ReadNext` is the right place. It already signals the end of the input by returning null, and `ProcessAsync` already treats null as "stop and send the flush packets". I store `_end` in ticks on the same absolute timeline, before `_start` is subtracted. That is the origin in ticks plus the start plus the length. A small helper rescales a packet's timestamp into ticks with `av_rescale_q` against the stream's time base and compares it to `_end`. I use the decompression timestamp when there is one, because it rises steadily within a stream, while presentation timestamps of B-frames jump back and forth. Stopping on the first packet whose pts passed the end could drop frames that show before it. The check only applies to packets of kept streams. A data or thumbnail track with odd timestamps must not end the reading early, and such packets are thrown away anyway.

I check before the packet goes into the filter, so a packet past the end is never converted. It is still freed by the existing finally block, since returning from inside the try runs it. h264_mp4toannexb gives one output per input and keeps nothing back, and the code has never drained it at the end of the file. Ending early therefore loses nothing that ending at the real end would keep.

`_start` needs no change. After a seek, the first converted packet is the key frame at or before the start, so timestamps still begin at zero. The consequence is a lead-in: the output begins at that key frame and not exactly at the start. With a 60 s file, key frames every 2 s, a start of 9 s and a length of 5 s, the seek lands on the key frame at 8 s and `_end` is 140,000,000 ticks. Packets run from 8 s until the first one whose dts reaches 14 s. That is about 6 s of media, shifted to begin at 0. Cutting exactly on the start would need decoding and re-encoding, which this source does not do, so the range is by key frame at the front and by timestamp at the back. I note this in the parameter documentation.

`Duration` has to describe the range, because the muxer is created with it. I compute the whole duration as today but earlier, and keep the existing comment with it. The rest after the start is the whole minus the start, or zero when the whole is unknown. With a length, `Duration` is the length if it is shorter than the rest, or the length alone when the file's duration is unknown. Without a length it is the rest. For the file above with no range, whole is 60 s and rest is 60 s, the same as now. With start 9 s and length 5 s, it is 5 s. With start 58 s and length 5 s, it is the remaining 2 s. With a file that reports no duration and no range, it stays zero, as today.

Bad ranges should fail early with an `ArgumentOutOfRangeException`, not produce an empty export. A negative start fails. A start at or past the end of a file whose duration is known fails too; when the duration is unknown, the seek is left to decide. A length of zero or less also fails. The lifted comparison on `TimeSpan?` is false for null, so no length passes. These checks sit inside the try after the file is opened, so the catch disposes the format context before rethrowing.

Some comments become false and need mending. The class summary should say a range can be read. The loop comment in `ProcessAsync` should name the end of the range as a third thing that stops it, and the `ReadNext` comment should say null also means the range is over. I also document `_end`, the new parameters and `Duration`, since its meaning now depends on the range.

A test should pin down three things. First, a source built with only a path yields the same packets and the same `Duration` as before. Second, with a start, the first packet out has timestamp zero and is a key frame, and no kept-stream packet has a dts at or past the end. Third, `Duration` follows the rules above for a short length, a length that runs past the file, and a file of unknown duration. The out-of-range start and the non-positive length should each throw without leaking the opened file.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads a media file's packets with libavformat into MediaPackets: video in Annex B, timestamps in ticks
-/// from the first packet; at the end one flush packet for each media type it feeds.
+/// from the first packet; at the end one flush packet for each media type it feeds. It reads the whole
+/// file, or only a range of it given by a start and a length.
 /// </summary>
 internal sealed class FileSource : SourceBlockBase<MediaPacket>
 {
@@ -27,8 +28,19 @@
     /// timestamp.
     /// </summary>
     private long? _start;
-
-    public unsafe FileSource(string path) : base(NullLogger.Instance)
+    /// <summary>
+    /// The end of the range in ticks on the file's own timeline, before _start is subtracted;
+    /// long.MaxValue when no length is given.
+    /// </summary>
+    private readonly long _end;
+
+    /// <param name="path">The media file to read.</param>
+    /// <param name="start">
+    /// Where reading begins, from the start of the file; zero reads from the start. Reading begins at
+    /// the key frame at or before it, so the output may lead in by up to one key frame interval.
+    /// </param>
+    /// <param name="length">How much to read after the start; null reads to the end of the file.</param>
+    public unsafe FileSource(string path, TimeSpan start = default, TimeSpan? length = null) : base(NullLogger.Instance)
     {
         AVFormatContext* format = null;
         FfmpegUtils.ThrowIfError(ffmpeg.avformat_open_input(&format, path, null, null), $"Cannot open {path}");
@@ -36,6 +48,14 @@
         try
         {
             FfmpegUtils.ThrowIfError(ffmpeg.avformat_find_stream_info(_format, null), "Cannot read the streams");
+            // duration is in AV_TIME_BASE units and negative when unknown, which the Max turns
+            // into zero: 2,500,000 * 10,000,000 / 1,000,000 = 25,000,000 ticks, 2.5 s.
+            var whole = TimeSpan.FromTicks(Math.Max(0, _format->duration) * TimeSpan.TicksPerSecond / ffmpeg.AV_TIME_BASE);
+            // A start past the end is only caught when the duration is known; otherwise the seek decides.
+            if (start < TimeSpan.Zero || (whole > TimeSpan.Zero && start >= whole))
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"The start must not be negative and must lie before the end of {path}");
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be positive");
             _video = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, null, 0);
             _audio = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_AUDIO, -1, -1, null, 0);
             _subtitle = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_SUBTITLE, -1, -1, null, 0);
@@ -65,6 +85,19 @@
                 _annexB->time_base_in = video->time_base;
                 FfmpegUtils.ThrowIfError(ffmpeg.av_bsf_init(_annexB), $"Cannot start {filter}");
             }
+
+            // start_time is in AV_TIME_BASE units and unknown for some files, taken then as zero; the
+            // range counts from it, so a start of 10 s on a file that begins at 1.4 s seeks to 11.4 s.
+            var origin = _format->start_time == ffmpeg.AV_NOPTS_VALUE ? 0 : _format->start_time;
+            if (start > TimeSpan.Zero)
+            {
+                // With the target as the upper bound the demuxer lands on the key frame at or before
+                // it, so the video still starts with a frame that decodes.
+                var target = origin + start.Ticks * ffmpeg.AV_TIME_BASE / TimeSpan.TicksPerSecond;
+                FfmpegUtils.ThrowIfError(ffmpeg.avformat_seek_file(_format, -1, long.MinValue, target, target, 0), $"Cannot seek to {start}");
+            }
+
+            _end = length == null ? long.MaxValue : origin * TimeSpan.TicksPerSecond / ffmpeg.AV_TIME_BASE + start.Ticks + length.Value.Ticks;
 
             // An unknown avg_frame_rate of 0/0 gives NaN here, which fails fps > 0 and falls back
             // to 25.
@@ -77,9 +110,10 @@
                 audio == null ? null : new AudioParameter(audio->sample_rate, audio->ch_layout.nb_channels, AVSampleFormat.AV_SAMPLE_FMT_FLTP),
                 audio == null ? AVCodecID.AV_CODEC_ID_NONE : audio->codec_id,
                 fps > 0 ? fps : 25);
-            // duration is in AV_TIME_BASE units and negative when unknown, which the Max turns
-            // into zero: 2,500,000 * 10,000,000 / 1,000,000 = 25,000,000 ticks, 2.5 s.
-            Duration = TimeSpan.FromTicks(Math.Max(0, _format->duration) * TimeSpan.TicksPerSecond / ffmpeg.AV_TIME_BASE);
+            // The rest of the file after the start, cut to the length if that ends sooner; with an
+            // unknown duration the length alone, or zero when there is none.
+            var rest = whole > start ? whole - start : TimeSpan.Zero;
+            Duration = length is { } limit && (whole == TimeSpan.Zero || limit < rest) ? limit : rest;
         }
         catch
         {
@@ -91,6 +125,7 @@
 
     public SourceParameter Parameters { get; }
 
+    /// <summary>How long the range lasts: the rest of the file after the start, at most the length.</summary>
     public TimeSpan Duration { get; }
 
     public bool HasAudio => _audio >= 0;
@@ -103,7 +138,7 @@
     protected override async Task ProcessAsync(CancellationToken cancellationToken)
     {
         // Packets of streams that are not kept give an empty list, not null, so the loop goes on;
-        // only the end of the file or cancellation stops it.
+        // only the end of the file, the end of the range or cancellation stops it.
         for (var packets = ReadNext(); packets != null && !cancellationToken.IsCancellationRequested; packets = ReadNext())
         {
             foreach (var packet in packets)
@@ -119,7 +154,8 @@
         }
     }
 
-    // The packets of the next read, video through the Annex B filter; null at the end of the file.
+    // The packets of the next read, video through the Annex B filter; null at the end of the file or
+    // of the range.
     private unsafe List<MediaPacket>? ReadNext()
     {
         // The packet is freed in the finally block, also when a filter call throws; ToMediaPacket
@@ -130,8 +166,13 @@
             if (ffmpeg.av_read_frame(_format, packet) < 0)
                 return null;
 
+            var index = packet->stream_index;
+            // A packet of a kept stream at or past the end of the range ends the reading as the end
+            // of the file does; packets of other streams never do.
+            if ((index == _video || index == _audio || index == _subtitle) && IsPastEnd(packet))
+                return null;
+
             var packets = new List<MediaPacket>();
-            var index = packet->stream_index;
             if (index == _video && _annexB != null)
             {
                 FfmpegUtils.ThrowIfError(ffmpeg.av_bsf_send_packet(_annexB, packet));
@@ -151,6 +192,18 @@
         {
             ffmpeg.av_packet_free(&packet);
         }
+    }
+
+    // Whether a read packet lies at or past the end of the range, by its decompression timestamp,
+    // which rises steadily within a stream, else its presentation one; one with neither never does.
+    private unsafe bool IsPastEnd(AVPacket* packet)
+    {
+        if (_end == long.MaxValue)
+            return false;
+
+        var time = packet->dts != ffmpeg.AV_NOPTS_VALUE ? packet->dts : packet->pts;
+        return time != ffmpeg.AV_NOPTS_VALUE
+            && ffmpeg.av_rescale_q(time, _format->streams[packet->stream_index]->time_base, Ticks) >= _end;
     }
 
     private unsafe MediaPacket ToMediaPacket(AVPacket* source, int index)
